The five identity numbers on an applicant (Aadhar card, PAN, TAN, TIN, CST) are checked for duplicates and saved exactly as typed. A number pasted with a stray leading or trailing space can slip past the duplicate check and be stored in that padded form. A field holding only spaces counts as "given", so two applicants who both have a blank-looking PAN are rejected as duplicates of each other.

Inserts and updates should ignore surrounding whitespace in these numbers, both when checking and when storing. A whitespace-only number should be treated as not given.

Both write paths, PutApplicants and PostApplicants, open a handler with true and pass the incoming object straight to CheckValidation. CheckValidation guards each of the five numbers with string.IsNullOrEmpty. Only a null or zero-length value skips the GetApplicantsCount call. Anything else, including "   ", is sent to the service as it stands. If the list comes back empty, the same object goes to the service's insert or update unchanged. Nothing between the controller and the database looks at whitespace, so the value that is compared is the value that is saved, byte for byte.

That gives two concrete faults. Take an existing row with PAN "ABCDE1234F" and a new applicant sent with PAN " ABCDE1234F". The count query is probably an equality match on the column. Today it finds no row, no "Duplicate PAN" entry is added, and the padded value is inserted, so the one-applicant-per-PAN rule is quietly broken. The second fault is a form that sends "  " for an unused TAN. IsNullOrEmpty is false, so the count runs against "  ". Once one applicant has been saved that way, the next applicant with a blank TAN gets "Duplicate TAN" for a number nobody actually entered.

I want the values tidied once, before validation, so that the check and the stored row see the same string. Normalising only inside CheckValidation would be wrong. The check would then compare "ABCDE1234F" while the insert still wrote " ABCDE1234F", and the next save would compare against a value that never matches again. So the trimming writes back into the Applicants object, and both PutApplicants and PostApplicants call it as the first step inside their try. Placing it inside the try keeps the existing behaviour for a null object: the NullReferenceException is still caught, the handler is rolled back, and the error is rethrown as before.

I also considered changing the guards in CheckValidation to IsNullOrWhiteSpace. That fixes the whitespace-only check but not what gets stored, and it leaves padded real numbers untouched. Once the values are trimmed, a whitespace-only number has already become "", which the existing IsNullOrEmpty guard skips. So CheckValidation itself needs no change. Its comment about an empty number making no call remains accurate.

Trimming turns a blank into an empty string rather than null. Empty strings already reach the service today from callers that send "", so storing "" introduces nothing new. Converting to null might clash with a NOT NULL column that I cannot vouch for. Null inputs stay null. I am deliberately not removing inner spaces or changing case. Aadhar numbers are often written in groups of four, and collapsing those, or upper-casing PAN and TAN, would change the stored form of data that other code or reports may rely on. Surrounding whitespace is never meaningful, so that is the only part I remove.

The helper is private, so nothing public changes name. CheckValidation keeps its signature, so any other caller gets exactly what it gets now. The Applicants properties are presumably settable, since PutApplicants already assigns ApplicantId. Callers will notice one thing: after a successful Put or Post, the object they passed in holds the trimmed numbers. The controller answers with that object after an insert, so the response now shows the stored form, which is the point. I will note the trimming in the class summary so the stated rule matches the behaviour.

With the new lines, " ABCDE1234F" becomes "ABCDE1234F" before the count. The count against the existing row is then above 0, the list holds one entry with Id ApplicantPAN and Message "Duplicate PAN", the handler is rolled back, and nothing is written. A TAN of "  " becomes "", no count query runs for it, and the applicant saves with an empty TAN instead of being rejected.

Tests should cover the following. A leading or trailing space on each of the five numbers is caught as a duplicate of the clean value. A whitespace-only number produces no error and no count call. A clean number passes through unchanged. Null stays null. On a successful insert, the object handed back carries the trimmed values. The update path should behave the same, with its own ApplicantId still excluded from the counts.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Business rules for applicants: writes are validated and applied in one transaction; an
     /// Aadhar card, PAN, TAN, TIN or CST number, where given, belongs to one applicant only.
+    /// Surrounding whitespace in those numbers is dropped before they are checked and saved, and a
+    /// number made of whitespace only counts as not given.
     /// </summary>
     public class ApplicantsBLL
     {
@@ -29,6 +31,9 @@
             dbHandler dbHandler = new dbHandler(true);
             try
             {
+                // Trim first so that the duplicate counts and the insert see the same values; the
+                // trimmed numbers stay on the object the controller answers with.
+                NormalizeNumbers(Applicants);
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 lsterr = CheckValidation(Applicants, dbHandler);
                 if (lsterr.Count == 0)
@@ -69,6 +74,8 @@
             dbHandler dbHandler = new dbHandler(true);
             try
             {
+                // Same trimming as PutApplicants, before the counts and the update.
+                NormalizeNumbers(Applicants);
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 lsterr = CheckValidation(Applicants, dbHandler);
                 if (lsterr.Count == 0)
@@ -231,5 +238,25 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the five numbers that CheckValidation counts, writing
+        /// the result back so the same value is checked and stored. A whitespace-only number
+        /// becomes empty and is then skipped like an empty one; null stays null. Inner spaces and
+        /// case are left as sent.
+        /// </summary>
+        private static void NormalizeNumbers(Applicants Applicants)
+        {
+            Applicants.ApplicantAadharCardNumber = TrimNumber(Applicants.ApplicantAadharCardNumber);
+            Applicants.ApplicantPAN = TrimNumber(Applicants.ApplicantPAN);
+            Applicants.ApplicantTAN = TrimNumber(Applicants.ApplicantTAN);
+            Applicants.ApplicantTIN = TrimNumber(Applicants.ApplicantTIN);
+            Applicants.ApplicantCST = TrimNumber(Applicants.ApplicantCST);
+        }
+
+        private static string TrimNumber(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
